The page lists can only be acted on through the context menu, which on a device means tap-and-hold or a pointer. Someone stepping through a list with the keyboard or D-pad cannot open a page's details or move it to the other list without it. I want two shortcuts on the list. Enter shows the details of the selected page. Space marks it as read or unread, moving it to the other tab. Space must be refused whenever the menu's mark item is disabled, for example during a sync. After a keyboard move, a row should stay selected so several pages can be moved in a row.

Today the list box only reacts to selection changes. Its SelectedIndexChanged and SelectedValueChanged handlers just refresh the context menu state for the chosen page. The three actions on a page are opening it in a browser, downloading it and showing details, plus moving it to the other list. All of them are reached through the ContextMenu that prepareContextMenu builds. There is no KeyDown handler on pageListBox at all. The search text box has one, handling Return and Escape, so the file already has a pattern for key handling that I can follow.

The two actions worth a key are Details and the mark item. Both are self-contained in this class: detailsItem_Click calls LolaLaterList.openDetailsForm. markMenu_Click calls model.changePage and then mainListForm.updateTabsContent with the returned indexes. Downloading goes through DownloadMenuItem, and browser opening goes through BrowserMenuItem with a browser name chosen from the menu. Neither has an obvious single default I could bind a key to, so I leave them on the menu.

Both click handlers repeat the same lookup: take SelectedIndex, take displayedList, and index into it if the index is not -1 and is below Count. getContainedPage does exactly that and returns null otherwise. I move the body of each handler into a parameterless helper, showDetails and markSelectedPage, built on getContainedPage. The menu handlers then call those helpers, and so does the new key handler. This keeps a single copy of the logic. The lookup is identical to what the handlers do now, so the menu behaviour does not change: same bounds check, same list, same calls in the same order.

The important rule is that the keyboard must not get around the disabling of the mark item. changeLocalOpsMenu sets markMenu.Enabled, and the main form calls it for both tabs. prepareContextMenu copies the old markMenu's Enabled state into each rebuilt item, so markMenu.Enabled is the authoritative flag for whether moving is allowed right now. The Space branch therefore checks markMenu != null && markMenu.Enabled before calling markSelectedPage. markMenu stays null until some non-empty list has produced a menu, and in that case there is nothing to mark anyway. Enter is not gated, because Details is never disabled by changeLocalOpsMenu.

Both keys set e.Handled to true, whether or not anything happened. A Space press that was refused during a sync should not fall through to whatever the list box would do with it by default. That is probably nothing, or toggling the selection, and neither is useful here.

Selection after a move is the subtle part. markSelectedPage leads to updateTabsContent, which probably ends in updateContent and updateContentWithList on this tab. That method rewrites rows in place with Items[i] = … and removes the surplus rows with RemoveAt(commonLength). Assigning over a selected item probably clears or disturbs the selection. A keyboard user would then have to reselect after every move, which defeats the purpose. So in the Space branch I remember SelectedIndex before the move. Afterwards, if that index was not -1 and the list still has rows, I select Math.Min(idx, count - 1). That lands on the page that slid up into the same row, or on the new last row when the last page was moved. I keep this only in the keyboard path, so a menu-driven mark leaves the selection however it leaves it today.

A worked example: the Unread tab shows three pages and row index 1 is selected. Space with marking enabled moves that page to Read. The list box drops to two rows and index 1 is selected again, now holding the page that was third. If index 2, the last row, was selected, the list shrinks to two rows and the selection becomes Math.Min(2, 1), which is 1. If the only page is moved, count is 0 and no selection is set. Under the present code, the same Space press calls none of our code and moves nothing. Enter on the same selection today does nothing. With the handler it opens the details form for pagesToWorkWith[1].

Search is handled for free. getContainedPage indexes into displayedList(), so with an active search Enter and Space act on the filtered page in the selected row, not on the page at that index in allPagesList. After a move during a search, updateContent reruns the search and redraws from index 0. The restored index is still clamped against the current Items.Count, so it stays in range even when the filtered list shrank by more than one.

I also update the file's opening comment. It currently says the actions come from the context menu. It should also mention the Enter and Space shortcuts, so the class description stays accurate. No public member changes: the constructor signature and updateContent, updateItem, updateContextMenu and changeLocalOpsMenu are untouched. The main form's calls keep working, and so does the test harness that reads the list box rows.

A test should select a row and send Return, then check that openDetailsForm received the page at that row of the displayed list. It should send Space with marking enabled and check that the page moved and a valid row is still selected, including the last-row and single-row cases. It should call changeLocalOpsMenu(false), send Space, and check that nothing moved. And it should repeat the Return case with an active search, to confirm the filtered list is the one used.

@@ -4,7 +4,8 @@
  * filtered copy made by the model's search; displayedList picks which one, and every index taken
  * from the list box is looked up in it. A context menu, rebuilt whenever the list changes, opens
  * the selected page in a browser, downloads it, shows its details or moves it to the other list
- * through the model and the main form.
+ * through the model and the main form. In the list box, Enter shows the selected page's details
+ * and Space moves it to the other list, following the same enabled state as the menu item.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,7 @@
 			
 			pageListBox.SelectedIndexChanged += pageListBox_SelectedIndexChanged;
 			pageListBox.SelectedValueChanged += pageListBox_SelectedValueChanged;
+			pageListBox.KeyDown += pageListBox_KeyDown;
 			
 			this.Controls.Add (searchTextBox);
 			this.Controls.Add (searchButton);
@@ -97,6 +99,35 @@
 		private void pageListBox_SelectedValueChanged (object sender, EventArgs e)
 		{
 			pageListBox_SelectedIndexChanged (sender, e);
+		}
+		
+		/// <summary>
+		/// Keyboard access to the page actions: Enter shows the details of the selected page and
+		/// Space moves it to the other list. Space is ignored while the mark item is disabled, so
+		/// the keyboard follows the same rules as the context menu.
+		/// </summary>
+		private void pageListBox_KeyDown (Object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode) {
+			case Keys.Return:
+				showDetails ();
+				e.Handled = true;
+				break;
+			case Keys.Space:
+				if (markMenu != null && markMenu.Enabled) {
+					int selectedIdx = pageListBox.SelectedIndex;
+					markSelectedPage ();
+					// Keep a row selected at the same place so several pages can be moved in a row.
+					int count = pageListBox.Items.Count;
+					if (selectedIdx != -1 && count > 0) {
+						pageListBox.SelectedIndex = Math.Min (selectedIdx, count - 1);
+					}
+				}
+				e.Handled = true;
+				break;
+			default:
+				break;
+			}
 		}
 		
 		private void updateContextMenuItems (RilPage page)
@@ -332,23 +363,26 @@
 		
 		private void detailsItem_Click (Object sender, EventArgs e)
 		{
-			int idx = pageListBox.SelectedIndex;
-			ArrayList pagesToWorkWith = displayedList ();
-
-			if (idx != -1 && idx < pagesToWorkWith.Count) {
-				RilPage page = (RilPage)pagesToWorkWith [idx];
+			showDetails ();
+		}
+		
+		private void showDetails ()
+		{
+			RilPage page = getContainedPage ();
+			if (page != null) {
 				LolaLaterList.openDetailsForm (page);
 			}
 		}
 		
 		private void markMenu_Click (Object sender, EventArgs e)
 		{
-			int selectedItem = pageListBox.SelectedIndex;
-			ArrayList pagesToWorkWith = displayedList ();
-
-			if (selectedItem != -1 && selectedItem < pagesToWorkWith.Count) {
-				RilPage page = (RilPage)pagesToWorkWith [selectedItem];
-
+			markSelectedPage ();
+		}
+		
+		private void markSelectedPage ()
+		{
+			RilPage page = getContainedPage ();
+			if (page != null) {
 				// changePage returns the source and destination indexes the main form uses to
 				// refresh both tabs.
 				int[] idxes = LolaLaterList.model.changePage (page);
